The result of an agent run tells callers why it stopped and how many rounds it took, but not how much tool work happened. Callers who want that figure must count tool callbacks themselves. The returned result should report how many tool calls completed during the run.

AgentRunResult carries StopReason, RoundsUsed and FinalOutput, and RunAsync returns the provider's object untouched. Tool activity passes through only as callbacks, so a caller who wants a total has to attach its own OnToolResult handler and keep a counter. RoundsUsed is no substitute: AgentChatProvider sets it to 1 on at least one path, and a single round can contain several tool calls.

I count in the runner rather than asking each provider to fill in a number, because every callback already passes through here and IAgentProvider can stay as it is. I count on OnToolResult, not OnToolCall or OnToolCallPreparing, since a result marks a call that really finished. AgentChatProvider raises it with a name and a result. If a provider reported two results for one call, both would count, so the property comment says exactly what is measured.

The wrapper must keep the present timing of handlers: they are captured when the run starts, and one assigned mid-run does not reach that run. A lambda reading the property directly would break that, so I take the handler into a local first. The callback handed to the provider is now never null, even without a subscriber, so the inner call has to be null-safe. I increment before forwarding, so a throwing handler does not lose the count, and use Interlocked because a provider may report from several threads. A null result from the provider still comes back as null. The file's header comment says the provider's output is returned as is, so it needs correcting too.

Take a provider that reports two tool results and returns a default result. Today the caller gets "completed", 1 round and no word of tools; afterwards the same object also has ToolCallsCompleted at 2. With no tool results it is 0. Tests should pin both cases, with and without a subscribed handler, and check that the handler still receives the same name and result, that a second run starts again from zero, and that exceptions still propagate.

@@ -2,7 +2,7 @@
  * Holds run settings and event handlers for an agent request and hands them to an IAgentProvider,
  * which does the actual work. Settings are collected through chainable With* methods; RunAsync
  * then copies them into an AgentProviderExecutionOptions and the handlers into an
- * AgentRunnerCallbacks, and returns whatever the provider's ExecuteAsync produces. The small
+ * AgentRunnerCallbacks, and returns the provider's result with the tool call count set. The small
  * classes here carry data between runner and provider.
  */
 using AIDesktopTools.DataItems;
@@ -20,6 +20,10 @@
         /// </summary>
         public string StopReason { get; set; } = "completed";
         public int RoundsUsed { get; set; } = 1;
+        /// <summary>
+        /// Number of tool results the provider reported during the run; set by AgentRunner.
+        /// </summary>
+        public int ToolCallsCompleted { get; set; }
         public string FinalOutput { get; set; } = "";
     }
 
@@ -180,6 +184,8 @@
 
             // Handlers are copied at this moment; assigning a new handler while a run is in
             // progress does not reach that run.
+            Action<string, string> onToolResult = OnToolResult;
+            int toolCallsCompleted = 0;
             AgentRunnerCallbacks callbacks = new AgentRunnerCallbacks
             {
                 OnRoundStart = OnRoundStart,
@@ -187,17 +193,26 @@
                 OnThinkingChunk = OnThinkingChunk,
                 OnToolCallPreparing = OnToolCallPreparing,
                 OnToolCall = OnToolCall,
-                OnToolResult = OnToolResult,
+                // Counted before forwarding, so a throwing handler does not lose the call.
+                OnToolResult = (name, toolResult) =>
+                {
+                    Interlocked.Increment(ref toolCallsCompleted);
+                    onToolResult?.Invoke(name, toolResult);
+                },
                 OnError = OnError
             };
 
             // A null requirement is sent as an empty string; exceptions and cancellation from the
             // provider propagate to the caller.
-            return await provider.ExecuteAsync(
+            AgentRunResult result = await provider.ExecuteAsync(
                 requirement ?? "",
                 options,
                 callbacks,
                 cancellationToken);
+
+            if (result != null)
+                result.ToolCallsCompleted = toolCallsCompleted;
+            return result;
         }
     }
 }
